Segment and half-line ends are compared exactly, although places elsewhere count as equal within a small radius. A point just past an end is not touched by the line, two segments with practically the same ends may not count as covering each other, and segments meeting at a corner or T can be reported as not crossing. Ends should get the same tolerance in all three tests. Nearly equal lines should give 1, and a reported crossing must stay on the first segment. Crossings found today must keep their position.

The weakness is in how the ends of a line are judged. `m_Dist` is 0.1, and `LineTouchPnt` already allows that much sideways, since it measures the distance to the infinite line. Lengthwise there is no such allowance: the touch test ends in a bare `PntIsInSector`, `LineCoverLine` asks the same question of both ends of the covered line, and `IntersectSegmentSegment` rejects as soon as `t` or `u` leaves 0 to 1. I infer from the summary, "between the ends for a segment", that `PntIsInSector` is strict. In the intersection the strictness is written out.

This contradicts the comments. `LineIncludeLine` promises that equal lines give 1, and `IntersectSegmentSegment` promises that segments meeting at an end report that end. Both promises depend on floats landing on the right side of an exact bound. `t` and `u` are quotients of products, so rounding alone can push a true corner slightly past 1 or below 0, and a stored end that stops a few hundredths short of the other segment fails every time.

Take a T junction: the first segment from (0,0) to (10,0), the second from (3,0.05) to (3,5). `t` is 0.3 and `u` is about -0.0101, so today the answer is false. Measured along the second segment, which is 4.95 long, the shortfall is only 0.05, so the new test accepts it and `_Inter` becomes (3,0). If the second segment starts at (3,0.2) instead, the shortfall is 0.2 and the result is still false.

For inclusion, compare a segment from (0,0) to (10,0) with a collinear one from (0.05,0) to (10.05,0). With a strict sector test neither contains both ends of the other, so the answer is 0. With the end tolerance each covers the other, and because the first direction is asked first the result is 1. Likewise a second segment from (0,0) to (10.05,0) goes from -1 to 1. That matters to the cargo code, which compares this result with 1 to recognise a line it already holds. In the touch test, the point (10.05,0) against the segment ending at (10,0) goes from false to true.

I prefer to fix this here and leave `PntIsInSector` alone, because it belongs to the line classes and probably has other callers that want the bare sector. A small private test can accept the sector or either defining point through `IsSamePlace`. For a full line this adds nothing, and for a half-line `m_P2` is already on the accepted side, so only the start gains room. That lets one test serve both the touch and the cover question without branching on the kind of line.

The intersection works with parameters rather than points, so it needs its own test. A fixed slack on `t` and `u` would be wrong: 0.01 means a tenth of a unit on a segment of length 10 and a whole unit on one of length 100. I therefore multiply the overshoot by the segment's length and compare that with `m_Dist`. I write the far side as `(_T - 1f) * _Length` rather than adding `m_Dist` to the length, because on a very long segment that sum could round the tolerance away and reject `t` equal to 1. Every parameter from 0 to 1 still passes.

A crossing accepted just past an end of the first segment would otherwise be reported off that segment, so I clamp `t` when writing `_Inter`. For values already in range the clamp does nothing, and existing positions are unchanged. `GeometryUtil` uses this function to find a centre, and it can now succeed where the crossing is slightly beyond an end; I expect that to be harmless, but it deserves a check. One limit remains: with a very shallow angle and a small gap between the ends, the infinite lines may cross well away from them, and that still gives false.

Tests should pin down the T junction above with gaps of 0.05 and 0.2, and a corner where the second segment runs from (10.05,0) to (10.05,5), which should report (10,0). They should also cover inclusion for the shifted pair, a half-line touched just behind its start, and two half-lines pointing opposite ways from one start, which must still give 0. An ordinary crossing in the middle of both segments should keep its position, and a refused one should leave `_Inter` untouched.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class EltFunc
 {
+    // Also how far past its ends a segment or half-line still counts as reached.
     const float m_Dist = 0.1f;
 
     //------------------------------------------------------
@@ -138,16 +139,25 @@
 
     /// <summary>
     /// On the line and within its extent: the whole line for EltLine, the side of m_P2 for
-    /// EltLineHalf, between the ends for a segment (EltLineBase.PntIsInSector).
+    /// EltLineHalf, between the ends for a segment (EltLineBase.PntIsInSector). A point at the
+    /// same place as an end is within the extent.
     /// </summary>
     public static bool LineTouchPnt(Vector2 _P, EltLineBase _Line)
     {
-        return LineTouchPnt(_P, _Line.m_P1, _Line.m_P2) && _Line.PntIsInSector(_P);
+        return LineTouchPnt(_P, _Line.m_P1, _Line.m_P2) && PntIsInExtent(_P, _Line);
+    }
+
+    // _P is on the line here. m_P1 and m_P2 are always part of the line, so accepting their
+    // places only adds room at the ends of a segment and at the start of a half-line.
+    static bool PntIsInExtent(Vector2 _P, EltLineBase _Line)
+    {
+        return _Line.PntIsInSector(_P) || IsSamePlace(_P, _Line.m_P1) || IsSamePlace(_P, _Line.m_P2);
     }
 
     /// <summary>
     /// 1 when the first line covers the second, -1 when only the second covers the first, 0 when
-    /// they are not collinear or neither covers the other. Equal lines give 1.
+    /// they are not collinear or neither covers the other. Ends are compared as places, within
+    /// m_Dist, and equal lines give 1.
     /// </summary>
     public static int LineIncludeLine(EltLineBase _L1, EltLineBase _L2)
     {
@@ -173,7 +183,7 @@
         {
             return _Cover is EltLine;
         }
-        if (!_Cover.PntIsInSector(_Covered.m_P1))
+        if (!PntIsInExtent(_Covered.m_P1, _Cover))
         {
             return false;
         }
@@ -182,7 +192,7 @@
             return _Cover is EltLine
                 || (_Cover is EltLineHalf && Vector2.Dot(_Cover.m_P2 - _Cover.m_P1, _Covered.m_P2 - _Covered.m_P1) > 0f);
         }
-        return _Cover.PntIsInSector(_Covered.m_P2);
+        return PntIsInExtent(_Covered.m_P2, _Cover);
     }
 
     /// <summary>
@@ -287,7 +297,8 @@
 
     /// <summary>
     /// Crossing of the segments [A1,A2] and [B1,B2], ends included, so segments that meet at an
-    /// end report that end. _Inter is written only when true.
+    /// end report that end. The crossing may lie up to m_Dist past an end of either segment; past
+    /// an end of [A1,A2], that end is reported. _Inter is written only when true.
     /// </summary>
     public static bool IntersectSegmentSegment(ref Vector2 _Inter, Vector2 _A1, Vector2 _A2, Vector2 _B1, Vector2 _B2)
     {
@@ -300,12 +311,19 @@
         float det = GeometryUtil.VectorProduct(dirA, dirB);
         float t = GeometryUtil.VectorProduct(_B1 - _A1, dirB) / det;
         float u = GeometryUtil.VectorProduct(_B1 - _A1, dirA) / det;
-        if (t < 0f || t > 1f || u < 0f || u > 1f)
-        {
-            return false;
-        }
-        _Inter = _A1 + dirA * t;
+        if (!ParamIsInSegment(t, dirA.magnitude) || !ParamIsInSegment(u, dirB.magnitude))
+        {
+            return false;
+        }
+        _Inter = _A1 + dirA * Mathf.Clamp01(t);
         return true;
+    }
+
+    // _T runs from 0 to 1 between the ends of a segment of length _Length. The overshoot is
+    // measured as a length, so the tolerance does not grow with the segment.
+    static bool ParamIsInSegment(float _T, float _Length)
+    {
+        return -_T * _Length < m_Dist && (_T - 1f) * _Length < m_Dist;
     }
 
     /// <summary>
